A partition can only give its objects back all at once: one call returns every prop, segment and lightmap to the pools and takes every segment's zones off the track. For a crowded slice, all that work lands in a single frame. I want the return to be spread over several frames, with a limit on how many objects go back each time, and callers able to tell when the partition is empty and reusable. Adding objects to a half-returned partition should be refused with an exception. The existing one-call return must keep working, and should also finish a return already begun.

ReturnToPool today is all or nothing. It walks Props, then Segments, then Lightmaps, hands each entry to its pool, and for every segment also fetches the Segment component and asks the track to remove its zones. Only after all three loops does it reset LayoutEnd and clear the lists. The cost of one call therefore grows with everything that happens to sit in the slice, and the caller has no say in how much of it is done at once.

That matters because the return happens during play. TrackController calls partition.ReturnToPool(track) on partitions it keeps in a queue, so the work is probably done in the same frame as filling a new slice. What each pool call costs depends on the pools, and that still has to be checked in a profiler. The shape of the problem is plain from the method itself, though: a sparse slice is cheap, a dense one is not, and nothing lets a caller even that out.

What I want is a second entry point that takes a limit and does that much of the same work. I call it ReturnBatchToPool, with the track and maxObjects as parameters. ReturnToPool stays as a void method with the same signature and simply asks for a batch as large as ObjectCount, the total of the three lists. One body of code then does the returning, and the two ways of calling it cannot drift apart.

A coroutine would be another way to spread the work, but the partition is a plain class, not a component, so it would need someone else to run it. It would also take the pacing away from the caller, who knows best how busy the frame is. A limit passed in by the caller is simpler and can vary from frame to frame.

I also consider keeping an index into each list instead of shrinking the lists. That leaves objects in Props and Segments that already belong to the pool again, and anything reading those public lists would treat them as live. Taking the handed-back entries off the front with RemoveRange, right after each loop, keeps the lists truthful between batches. Going from the front also keeps the order in which objects reach the pools, which popping from the end would reverse.

The order of kinds stays as it is: props, then segments, then lightmaps. Within a segment I also keep the present sequence, with the object going back to the pool first and its zones coming off the track afterwards. Each segment and its zones are handled in the same step, so a batch never ends with a segment pooled while its zones remain on the track. Segments still waiting keep their zones, which is right, because they are still out in the world.

Take a partition with five props, two segments and one lightmap. Under the present lines one call makes eight pool returns and two RemoveZones calls, and then the lists are empty. Under the new lines ReturnToPool passes eight as the limit, so the counts come out as five, two and one, and the same calls happen in the same order before LayoutEnd is reset.

With a limit of three, the first batch takes three props and nothing else, leaving five objects and Returning set to true. The second batch takes the last two props and one segment, leaving two. The third takes the remaining segment and the lightmap and returns two, since nothing else is left. ObjectCount is then zero, so LayoutEnd and Returning both become false. If the caller instead calls ReturnToPool after the first batch, the remaining five go back at once.

I let the method report how many objects it handed back rather than a plain done flag. A caller with several partitions to empty can subtract that number from a frame budget and move on to the next one. Whether a partition is finished is a separate question, and Returning answers it. That property is public to read and private to set, like the other flags on the class.

The new danger is reuse in the middle of a return. If someone adds a prop while old props are still waiting, it lands at the end of the same list, and a later batch hands it to the pool as if it belonged to the old slice. It would vanish from the track with no hint why. So AddProp, AddSegment and AddLightmap throw an InvalidOperationException while Returning is true. TrackController adds lightmaps through AddLightmaps, which passes the partition to the group, and LightmapGroup calls AddLightmap, so that route is covered too.

Existing callers do not meet this exception in normal use. A completed ReturnToPool always empties all three lists, so Returning is false again when it comes back, and a fresh partition starts with it false. The one exception is a pool or track call that throws partway: the flag then stays true and additions are refused until a later return completes. I think that is acceptable, since the partition still holds old objects at that point and filling it would be wrong anyway.

The limit itself needs a decision for odd values. A caller sharing a budget can easily reach zero, so I treat zero as valid: nothing is handed back, but the return counts as started if the partition holds anything. A negative limit is treated as zero; without that the counts would go negative and RemoveRange would throw. An empty partition finishes immediately whatever the limit, returning zero with Returning false.

LayoutEnd is reset only when the last object is gone, not at the first batch. While some of the old slice is still out, the partition still describes that layout, and TrackController checks LayoutEnd together with Z when it looks through partitions. Clearing it early would make a layout end disappear while part of it still stands. The comment on that reset speaks of the lists being cleared, so its wording has to change to say that it waits for the last object. The header comment gets a sentence about the batched return as well.

Tests should pin down the eight-object example with a limit of three: the returned numbers three, three and two, the order of pool calls, and one zone removal per segment. They should check that LayoutEnd survives until the final batch, that each of the three add methods throws midway and works again afterwards, and that ReturnToPool finishes a started return without handing any object back twice. A limit of zero and an empty partition deserve a case each. TrackController gains nothing until it calls the batched form, and how large its budget should be is a separate choice.

@@ -2,8 +2,11 @@
  * Holds the props, segments and lightmaps that fall in one z slice of a layout. While a layout is
  * built, Layout fills Props and Segments and Serialize writes them out. During play, ReturnToPool
  * hands every object back to its pool, removes the segments' zones from the track and clears the
- * lists so the instance can be reused.
+ * lists so the instance can be reused. ReturnBatchToPool does the same in limited steps, so a
+ * crowded slice can be given back over several frames; until that is done the partition accepts
+ * no new objects.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -24,6 +27,20 @@
 	public LayoutData LayoutData { get; private set; }
 	public bool LayoutEnd { get; private set; }
 	public bool Mirrored { get; private set; }
+
+	/// <summary>
+	/// True from the start of a return until the last object is back in its pool. Nothing can be
+	/// added meanwhile, as it would be handed back together with the old objects.
+	/// </summary>
+	public bool Returning { get; private set; }
+
+	/// <summary>
+	/// Number of props, segments and lightmaps the partition still holds.
+	/// </summary>
+	public int ObjectCount
+	{
+		get { return Props.Count + Segments.Count + Lightmaps.Count; }
+	}
 	
 	public float Z;
 
@@ -34,6 +51,7 @@
 		Lightmaps = new List<Lightmap>();
 
 		LayoutEnd = false;
+		Returning = false;
 	}
 	
 	public void SetLayout(Layout layout)
@@ -63,16 +81,19 @@
 
 	public void AddProp(GameObject prop)
 	{
+		CheckNotReturning();
 		Props.Add(prop);
 	}
 	
 	public void AddSegment(GameObject segment)
 	{
+		CheckNotReturning();
 		Segments.Add(segment);
 	}
 
 	public void AddLightmap(Lightmap lightmap)
 	{
+		CheckNotReturning();
 		Lightmaps.Add(lightmap);
 	}
 
@@ -81,31 +102,67 @@
 		lightmaps.AddLightmapsToPartition(this);
 	}
 
+	/// <summary>
+	/// Hands everything the partition still holds back to the pools, finishing a batched return if
+	/// one is under way.
+	/// </summary>
 	public void ReturnToPool(Track track)
 	{
-		foreach (GameObject prop in Props)
+		ReturnBatchToPool(track, ObjectCount);
+	}
+
+	/// <summary>
+	/// Hands back at most maxObjects objects: props first, then segments with their zones, then
+	/// lightmaps. Returns how many were handed back, so one budget can be shared by several
+	/// partitions. Returning is false once the partition is empty and can be filled again.
+	/// </summary>
+	public int ReturnBatchToPool(Track track, int maxObjects)
+	{
+		int budget = Mathf.Max(maxObjects, 0);
+		int propCount = Mathf.Min(Props.Count, budget);
+		int segmentCount = Mathf.Min(Segments.Count, budget - propCount);
+		int lightmapCount = Mathf.Min(Lightmaps.Count, budget - propCount - segmentCount);
+
+		Returning = true;
+
+		for (int i = 0; i < propCount; i++)
 		{
-			Singleton<ObjectPool>.Instance.ReturnObject(prop);
+			Singleton<ObjectPool>.Instance.ReturnObject(Props[i]);
 		}
+		Props.RemoveRange(0, propCount);
 
-		foreach (GameObject segment in Segments)
+		for (int i = 0; i < segmentCount; i++)
 		{
+			GameObject segment = Segments[i];
 			Singleton<ObjectPool>.Instance.ReturnObject(segment);
 
 			Segment segmentObject = segment.GetComponent<Segment>();
 			track.RemoveZones(segmentObject.Zones);
 		}
+		Segments.RemoveRange(0, segmentCount);
 
-		foreach (var lightmap in Lightmaps)
+		for (int i = 0; i < lightmapCount; i++)
 		{
-			Singleton<LightmapPool>.Instance.ReturnLightmap(lightmap);
+			Singleton<LightmapPool>.Instance.ReturnLightmap(Lightmaps[i]);
 		}
-		
-		// LayoutEnd is reset along with the lists so a reused partition starts unmarked.
-		LayoutEnd = false;
-		Props.Clear();
-		Segments.Clear();
-		Lightmaps.Clear();
+		Lightmaps.RemoveRange(0, lightmapCount);
+
+		if (ObjectCount == 0)
+		{
+			// LayoutEnd is reset only with the last object, so a reused partition starts unmarked.
+			LayoutEnd = false;
+			Returning = false;
+		}
+
+		return propCount + segmentCount + lightmapCount;
+	}
+
+	private void CheckNotReturning()
+	{
+		if (Returning)
+		{
+			throw new InvalidOperationException("Cannot add to a partition that is being returned to the pool.");
+		}
 	}
 	
 	/// <summary>
